The paste command decides between a channel paste and a frame paste only by casting its parameter to an integer. That cast sits outside the error handling. A string parameter, which is what XAML supplies by default, or a missing parameter therefore crashes the application. The command also reports itself available whenever either clipboard format is present, even when the requested kind cannot be pasted. When nothing is pasted, it still marks the document as modified. Availability and execution should agree on what will be pasted. A parameter naming no kind should fall back to what the clipboard holds. Only a paste that actually happens should mark the document modified.

Today the command has two halves that decide different things. CanExecute ignores its parameter. It computes isFrameClipBoardFormat, which needs exactly one selected cell and the frame format on the clipboard. It computes isChannelClipBoardFormat, which needs a SelectedIndex other than -1 and the channel format. It returns true if either holds and the parent is not playing. Execute ignores the clipboard when choosing a branch. It evaluates `(int)parameter == -1` and follows the frame branch or the channel branch on that alone. Only inside the chosen branch does it check whether the matching format is present.

That split causes three concrete problems. First, the unboxing cast runs before the try block. A null parameter throws a NullReferenceException and a string parameter throws an InvalidCastException, and neither is caught. XAML passes CommandParameter values as strings unless the author goes out of the way to box an integer. A button bound with CommandParameter="-1" would therefore crash instead of pasting a frame. Second, the IsModified assignment sits after both branches and is guarded by nothing but the declined-overwrite return. Execute with parameter 0 while the clipboard holds only a frame skips the channel branch's inner if. It falls through and sets the document modified although nothing changed. Third, because CanExecute does not look at the parameter, a control asking for a channel paste stays enabled while the clipboard only holds a frame. Clicking it leads straight into that second problem.

The root cause is that "which kind of paste is wanted and possible" is answered twice, in two different ways. I want one place that answers it from the parameter, the clipboard object and the selection. CanExecute and Execute should both ask that place. The answer has three possible values: nothing can be pasted, a channel paste, or a frame paste. A small private enum inside the command expresses that better than a pair of booleans. It lets Execute switch on a single value instead of re-deriving the conditions.

Reading the parameter gets its own helper. A boxed int is taken as is. A string is trimmed and parsed with int.TryParse, so "-1" and "3" behave exactly like -1 and 3. Anything else, including null, yields no request. As before, -1 means frame and every other integer means channel, so integer callers keep their meaning. I do not want to accept more types than that. Guessing at doubles or enums would only blur the contract.

The resolver then combines that request with the clipboard. It builds the same two conditions CanExecute builds today, moved there along with their comments: one selected cell plus the frame format, or a selected row plus the channel format. An explicit frame request yields a frame paste only if the frame condition holds, and otherwise nothing. The same holds for channels. When the parameter names no kind, the resolver prefers the frame when a single cell is selected and the frame format is present. Otherwise it takes the channel if that condition holds. Preferring the frame is a deliberate choice. A single-cell selection is the more specific target, and the clipboard normally holds only one of the two formats anyway, so the order rarely matters. A null data object resolves to nothing, which keeps the existing null checks on the clipboard object in one place.

I considered just wrapping the cast in the try block and guarding IsModified with a local flag. That would stop the crash and the spurious modified flag. But a string "-1" would still be rejected, and CanExecute would keep enabling requests that Execute cannot honour. Making both halves go through the resolver fixes all three problems with one rule instead of three patches.

With the resolver in place, Execute reads the clipboard inside the try block and resolves the kind. It returns at once when the kind is none. The channel and frame branches then lose their inner GetDataPresent checks, because the resolver already established them. Each branch keeps its overwrite confirmation, its Paste call and its memento push unchanged. The frame branch keeps its "YesNo,MessageBoxImage.Question" call as written. The IsModified assignment stays after the branches. It now runs only after a paste that actually ran, because unmatched requests and declined overwrites both return earlier. Its comment has to say so. The file header describes the parameter only as choosing the kind, the parameter documentation just says "参数", and both need to mention the fallback.

Here is an example with its values. The parameter is the string "-1", the clipboard holds the frame format, and one cell is selected. Today CanExecute returns true, so the button is enabled. Execute then throws an InvalidCastException from `(int)parameter` before reaching try, and the exception escapes the command. Under the new rule the helper parses "-1" to a frame request and the resolver confirms the frame condition. The frame is pasted at SelectedCells[0], the memento is recorded and the document is marked modified.

A second example: the parameter is the int 0, the clipboard holds only the frame format, and one cell is selected. Today CanExecute returns true because isFrameClipBoardFormat is true. Execute takes the channel branch, finds no channel format, does nothing, and still sets IsModified to true. Under the new rule the resolver answers none for a channel request. CanExecute returns false, and a direct Execute call returns without touching IsModified.

There is a small behaviour change worth stating. Before, calling Execute directly with -1 while two cells were selected would paste at the first selected cell. Calling it with a channel request and SelectedIndex -1 would hand -1 to Paste and probably surface whatever that raises through the error box. Now both cases do nothing, in line with what CanExecute already reported. Through normal WPF binding Execute is not invoked when CanExecute is false, so bound controls see no difference there. The construction in App.xaml.cs and the ICommand property on the view model are untouched, since the constructor and the public overrides keep their signatures.

Several edge cases need care. The helper trims strings, so " -1 " still means frame. A non-numeric string such as "frame" is treated like null and falls back to the clipboard, rather than throwing. If the `as` casts on GetData return null because the stored object is of another type, the behaviour is the same as today; that is not what this change is about. The playback check stays in CanExecute exactly as before, so Execute still does not check playback itself.

Tests should pin down several cases. CanExecute must be false for a frame request when only the channel format is present, and the reverse. A string "-1" and an int -1 must behave the same. A null parameter must pick the frame with a single-cell selection and the channel otherwise. Execute with an unsatisfiable request must leave IsModified false and ActionHistory untouched. A declined overwrite must still leave both untouched, and a successful paste of either kind must set IsModified and record exactly one memento.

@@ -1,7 +1,8 @@
 /*
  * Pastes either a whole channel or a single frame from the Windows Forms clipboard into the data
  * grid and records the paste for undo. CanExecute checks which custom clipboard format is present
- * against the current selection. Execute learns from its parameter which kind to paste, asks
+ * against the current selection and the kind the parameter asks for. Execute resolves the kind
+ * the same way, falling back to the clipboard contents when the parameter names no kind, asks
  * before overwriting, calls the view model's Paste, and pushes a PasteCommandMemento built from
  * the returned model into ActionHistory.
  */
@@ -27,29 +28,33 @@
         }
 
         /// <summary>
+        /// 粘贴的种类。
+        /// </summary>
+        private enum PasteKind
+        {
+            /// <summary>没有可以粘贴的内容。</summary>
+            None,
+
+            /// <summary>粘贴整个通道。</summary>
+            Channel,
+
+            /// <summary>粘贴单个帧。</summary>
+            Frame,
+        }
+
+        /// <summary>
         /// 判断此命令是否可用。
         /// </summary>
-        /// <param name="parameter">参数</param>
+        /// <param name="parameter">参数：-1（整数或字符串）表示粘贴帧，其它整数表示粘贴通道，其它值按剪贴板内容决定</param>
         /// <returns>是否可以执行</returns>
         public override bool CanExecute(object parameter)
         {
             try
             {
                 System.Windows.Forms.IDataObject dataObject = System.Windows.Forms.Clipboard.GetDataObject();
-                // A frame paste needs exactly one selected cell, because the frame is placed at
-                // that cell's row and cell index.
-                bool isFrameClipBoardFormat = (this.ViewModel.SelectedCells.Count == 1
-                    && dataObject != null
-                    && dataObject.GetDataPresent(DataGridViewModel.FRAME_CLIPBOARD_FORMAT));
-
-                // A channel paste needs a selected row; a SelectedIndex of -1 means nothing is
-                // selected.
-                bool isChannelClipBoardFormat = (this.ViewModel.SelectedIndex != -1
-                    && dataObject != null
-                    && dataObject.GetDataPresent(DataGridViewModel.CHANNEL_CLIPBOARD_FORAMT));
 
                 // Pasting is blocked during playback, whatever the clipboard holds.
-                return (isFrameClipBoardFormat || isChannelClipBoardFormat) && !this.ViewModel.Parent.IsPlaying;
+                return this.ResolvePasteKind(parameter, dataObject) != PasteKind.None && !this.ViewModel.Parent.IsPlaying;
             }
             catch (System.Exception e)
             {
@@ -63,57 +68,57 @@
         /// <summary>
         /// 执行命令。
         /// </summary>
-        /// <param name="parameter">参数</param>
+        /// <param name="parameter">参数：-1（整数或字符串）表示粘贴帧，其它整数表示粘贴通道，其它值按剪贴板内容决定</param>
         public override void Execute(object parameter)
         {
-            // A parameter of -1 selects a frame paste and any other integer selects a channel
-            // paste; the value is not used anywhere else.
-            bool isPasteFrame = ((int)parameter == -1); 
             try
             {
                 var data = System.Windows.Forms.Clipboard.GetDataObject();
 
-                if (!isPasteFrame)
+                // The kind is resolved exactly as CanExecute resolves it, so a request that the
+                // clipboard or the selection cannot satisfy changes nothing at all.
+                PasteKind kind = this.ResolvePasteKind(parameter, data);
+                if (kind == PasteKind.None)
                 {
-                    if (data != null && data.GetDataPresent(DataGridViewModel.CHANNEL_CLIPBOARD_FORAMT))
+                    return;
+                }
+
+                if (kind == PasteKind.Channel)
+                {
+                    ClipboardChannelModel channel = data.GetData(DataGridViewModel.CHANNEL_CLIPBOARD_FORAMT) as ClipboardChannelModel;
+                    // When the paste would overwrite existing data the user must confirm. Any
+                    // answer but Yes returns before the grid, the history or the modified flag
+                    // change.
+                    if (this.ViewModel.CheckPasteOverwrite(channel, this.ViewModel.SelectedIndex))
                     {
-                        ClipboardChannelModel channel = data.GetData(DataGridViewModel.CHANNEL_CLIPBOARD_FORAMT) as ClipboardChannelModel;
-                        // When the paste would overwrite existing data the user must confirm. Any
-                        // answer but Yes returns before the grid, the history or the modified flag
-                        // change.
-                        if (this.ViewModel.CheckPasteOverwrite(channel, this.ViewModel.SelectedIndex))
+                        if (ZallanexMessageBox.Show("NCM_10", "InfoMessageBoxTitle", System.Windows.MessageBoxButton.YesNo, MessageBoxImage.Question) != System.Windows.MessageBoxResult.Yes)
                         {
-                            if (ZallanexMessageBox.Show("NCM_10", "InfoMessageBoxTitle", System.Windows.MessageBoxButton.YesNo, MessageBoxImage.Question) != System.Windows.MessageBoxResult.Yes)
-                            {
-                                return;
-                            }
+                            return;
                         }
-                        ClipboardChannelModel pasterdChannel = this.ViewModel.Paste(channel, this.ViewModel.SelectedIndex);
-                        // The memento is built from the model that Paste returns, not from the
-                        // clipboard object.
-                        this.ViewModel.ActionHistory.Do(new PasteCommandMemento(pasterdChannel));
                     }
+                    ClipboardChannelModel pasterdChannel = this.ViewModel.Paste(channel, this.ViewModel.SelectedIndex);
+                    // The memento is built from the model that Paste returns, not from the
+                    // clipboard object.
+                    this.ViewModel.ActionHistory.Do(new PasteCommandMemento(pasterdChannel));
                 }
                 else
                 {
-                    if (data != null && data.GetDataPresent(DataGridViewModel.FRAME_CLIPBOARD_FORMAT))
+                    ClipboardFrameModel frame = data.GetData(DataGridViewModel.FRAME_CLIPBOARD_FORMAT) as ClipboardFrameModel;
+                    // The target is the first selected cell's row index and cell index; a frame
+                    // paste is resolved only when exactly one cell is selected.
+                    if (this.ViewModel.CheckPasteOverwrite(frame, this.ViewModel.SelectedCells[0].Parent.ItemIndex, this.ViewModel.SelectedCells[0].CellIndex))
                     {
-                        ClipboardFrameModel frame = data.GetData(DataGridViewModel.FRAME_CLIPBOARD_FORMAT) as ClipboardFrameModel;
-                        // The target is the first selected cell's row index and cell index;
-                        // CanExecute offers this path only when exactly one cell is selected.
-                        if (this.ViewModel.CheckPasteOverwrite(frame, this.ViewModel.SelectedCells[0].Parent.ItemIndex, this.ViewModel.SelectedCells[0].CellIndex))
+                        if (ZallanexMessageBox.Show("NCM_10", "InfoMessageBoxTitle", System.Windows.MessageBoxButton.YesNo,MessageBoxImage.Question) != System.Windows.MessageBoxResult.Yes)
                         {
-                            if (ZallanexMessageBox.Show("NCM_10", "InfoMessageBoxTitle", System.Windows.MessageBoxButton.YesNo,MessageBoxImage.Question) != System.Windows.MessageBoxResult.Yes)
-                            {
-                                return;
-                            }
+                            return;
                         }
+                    }
 
-                        ClipboardFrameModel frameEx = this.ViewModel.Paste(frame, this.ViewModel.SelectedCells[0].Parent.ItemIndex, this.ViewModel.SelectedCells[0].CellIndex);
-                        this.ViewModel.ActionHistory.Do(new PasteCommandMemento(frameEx));
-                    }
+                    ClipboardFrameModel frameEx = this.ViewModel.Paste(frame, this.ViewModel.SelectedCells[0].Parent.ItemIndex, this.ViewModel.SelectedCells[0].CellIndex);
+                    this.ViewModel.ActionHistory.Do(new PasteCommandMemento(frameEx));
                 }
-                // Reached after either branch unless the user declined the overwrite.
+                // Reached only after a paste that actually ran; unmatched requests and declined
+                // overwrites return earlier and leave the modified flag alone.
                 this.ViewModel.Parent.IsModified = true;
             }
             catch (System.Exception e)
@@ -123,5 +128,67 @@
                 ZallanexMessageBox.Show(e.Message, "ErrorMessageBoxTitle", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
         }
+
+        /// <summary>
+        /// 从命令参数中读取请求的粘贴种类。
+        /// </summary>
+        /// <param name="parameter">参数</param>
+        /// <returns>-1 表示帧，其它整数表示通道；无法识别时返回 None，由剪贴板内容决定</returns>
+        private static PasteKind GetRequestedKind(object parameter)
+        {
+            // XAML passes CommandParameter values as strings, so "-1" counts the same as -1.
+            string text = parameter as string;
+            int value;
+            if (parameter is int)
+            {
+                value = (int)parameter;
+            }
+            else if (text == null || !int.TryParse(text.Trim(), out value))
+            {
+                return PasteKind.None;
+            }
+
+            return value == -1 ? PasteKind.Frame : PasteKind.Channel;
+        }
+
+        /// <summary>
+        /// 根据参数、剪贴板内容和当前选择决定要粘贴的种类。
+        /// </summary>
+        /// <param name="parameter">参数</param>
+        /// <param name="dataObject">剪贴板数据</param>
+        /// <returns>可以执行的粘贴种类</returns>
+        private PasteKind ResolvePasteKind(object parameter, System.Windows.Forms.IDataObject dataObject)
+        {
+            if (dataObject == null)
+            {
+                return PasteKind.None;
+            }
+
+            // A frame paste needs exactly one selected cell, because the frame is placed at
+            // that cell's row and cell index.
+            bool canPasteFrame = this.ViewModel.SelectedCells.Count == 1
+                && dataObject.GetDataPresent(DataGridViewModel.FRAME_CLIPBOARD_FORMAT);
+
+            // A channel paste needs a selected row; a SelectedIndex of -1 means nothing is
+            // selected.
+            bool canPasteChannel = this.ViewModel.SelectedIndex != -1
+                && dataObject.GetDataPresent(DataGridViewModel.CHANNEL_CLIPBOARD_FORAMT);
+
+            switch (GetRequestedKind(parameter))
+            {
+                case PasteKind.Frame:
+                    return canPasteFrame ? PasteKind.Frame : PasteKind.None;
+                case PasteKind.Channel:
+                    return canPasteChannel ? PasteKind.Channel : PasteKind.None;
+                default:
+                    // No kind requested: the more specific single-cell frame paste wins.
+                    if (canPasteFrame)
+                    {
+                        return PasteKind.Frame;
+                    }
+
+                    return canPasteChannel ? PasteKind.Channel : PasteKind.None;
+            }
+        }
     }
 }
